Bars report themselves as valid whatever they hold, and merging trusts them blindly. Merging into a bar that was never filled leaves its open and low at zero, and one newer bar with a price that is not a number ruins the high or low for good. Validity should be false for a bar that was never filled, has a non-finite price, or has its high below its low. Merging should leave such a bar out, volume included. A bar that is itself invalid should start over from the first valid bar merged in, taking its prices and close timestamp, with only the merged volume. Zero and negative prices must stay acceptable.

IsValid returns true unconditionally, so it answers a question without looking at the bar. Any code that asks it gets the same reply for a sound bar, for a bar nobody has filled yet and for a bar carrying a price that is not a number. The property already has the right name and the right place; what it lacks is a rule. Everything else I want to do in AddBar depends on having that rule first.

AddBar has the matching weakness. It takes Close from the newer bar, widens High with Math.Max and Low with Math.Min, and keeps Open. That is correct when both bars hold real prices. It goes wrong when the receiving bar has never been given any, because a double field starts at zero, and zero then takes part in the merge as though it had been traded.

A concrete case: I make a bar with the parameterless constructor and merge in a bar with open 101.5, high 102, low 101, close 101.75 and volume 40. Under the present lines the result has open 0, high 102, low 0, close 101.75 and volume 40. On a chart that is a bar stretching from zero to the market. With the new behaviour the result has open 101.5, high 102, low 101, close 101.75 and volume 40, and it also carries the close timestamp of the merged bar.

The second case runs the other way. A sound bar with high 102 and low 101 receives a newer bar whose High is NaN. Math.Max returns NaN when either argument is NaN, so High becomes NaN, and it stays NaN when a later bar with high 103 arrives. A single bad input spoils the rest of the period. Under the new lines the bad bar is left out, High stays 102, and the later bar lifts it to 103 as it should.

Such values can get in. The constructor that takes an API bar copies the prices it is handed. Elsewhere in the program a bar is made empty and then filled field by field from parsed text, and double.Parse accepts the NaN symbol. I do not want constructors to throw, because a feed with one bad bar would then stop whatever loop is reading it. The bar should be constructible as it is today and honest about its state afterwards.

The rule needs a careful notion of a bar that was never filled. Checking only for zero prices is too coarse, since a spread can trade at zero, and a bar built from a price of zero is real data. The close timestamp separates the two: the parameterless constructor leaves it at DateTime.MaxValue, while a bar built from a price gets a real one. So a bar counts as empty only when the close timestamp is still DateTime.MaxValue, all four prices are zero and the volume is zero.

That definition also keeps the text-filled bars working. They probably never receive a close timestamp, because session filtering treats DateTime.MaxValue as a case of its own, but they do have prices, so they are not empty and pass as valid. Only a text row with zeros in every price and in the volume looks the same as an untouched bar, and I accept that, because such a row says nothing about the market anyway.

Beyond emptiness, I require all four prices to be finite and Low to be no greater than High. I deliberately do not require Open and Close to lie between them. Closes that are adjusted or rounded separately can fall slightly outside the range, and rejecting those bars would throw away volume that is merged today. Negative prices pass for the same reason that zero does. A high below a low is different: the bar contradicts itself, and no reading of it is safe.

The constant InvalidPrice, set to 100000, suggests another route, namely treating prices at or above it as unusable. I leave it alone. Its declaration does not say whether it is a limit or a marker, and an index future can be quoted above that figure. Using it as a cutoff now would make AddBar silently discard bars that merge correctly today, which is a worse fault than the one I am fixing.

For the receiving side I considered seeding only Open and Low when the bar is empty. That would leave a receiver with a NaN high broken, since Math.Max would keep returning NaN. Starting over whenever the receiver is not valid covers both cases with one rule. Assign already brings over a bar's data, close timestamp included, so AddBar can use it and then set the volume from its own Volume argument, which may differ from the volume held by the merged bar. Whatever volume the invalid receiver had goes with its prices.

The order of the two checks matters. The incoming bar is tested first, so merging one invalid bar into another changes nothing, and an empty bar stays empty until something sound arrives. When both are valid, the four existing statements run as before, with the same results. An ordinary merge does not move the close timestamp today, and I keep it that way; whether it should is a separate question from invalid input.

The close timestamp does have one visible consequence. A bar that began empty now takes the timestamp of the first valid bar, where previously it stayed at DateTime.MaxValue through every merge. Session filtering will then check that real time instead of skipping the check, which seems the right outcome for a bar that now holds data. The comment on CloseTimestamp says that the value stays at DateTime.MaxValue for such a bar, so it has to be reworded, and the constructors deserve a word on when their result is valid.

Tests should pin the empty receiver with the numbers above, including a Volume argument that differs from the merged bar's own volume. They should merge a bar with NaN, one with an infinite price and one with high below low into a sound bar, and check that neither prices nor volume move. A receiver holding NaN should recover at the next sound bar. A bar built from price zero should be valid and keep its zero open after a merge, and a bar with negative prices should be valid too. Last, two ordinary bars should merge exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Holds one price bar: open, high, low and close prices, tick volume, a start time from Timed and
  * a close timestamp. A bar can be built from a single price, from a smaller bar placed at a new
- * start time, or from an API bar. AddBar merges later bars into it. Owns tests whether a time
- * falls inside the bar's period.
+ * start time, or from an API bar. AddBar merges later bars into it. A bar without usable prices
+ * (never filled, a price not finite, or High below Low) is not valid: AddBar leaves such a bar
+ * out, and a bar that is not valid itself starts over from the first valid bar merged into it.
+ * Owns tests whether a time falls inside the bar's period.
  */
 using System;
 using API_Bar = TORLAFEN.API.Bar;
@@ -14,8 +16,9 @@
         private const double InvalidPrice = 100000;
 
         /// <summary>
-        /// Stays DateTime.MaxValue only for a bar made by the parameterless constructor; every
-        /// other constructor sets it.
+        /// Is DateTime.MaxValue for a bar made by the parameterless constructor, until Assign or
+        /// the first valid bar merged by AddBar brings a close timestamp. The other constructors
+        /// set it from their arguments.
         /// </summary>
         public DateTime CloseTimestamp = DateTime.MaxValue;
         
@@ -44,6 +47,10 @@
         /// </summary>
         public int Volume;
 
+        /// <summary>
+        /// Makes an empty bar. It is not valid until its prices are set, or until AddBar merges
+        /// a valid bar into it, which then also supplies the opening price.
+        /// </summary>
         public Bar()
             : base()
         {
@@ -68,6 +75,10 @@
             CloseTimestamp = SmallBar.CloseTimestamp;
         }
 
+        /// <summary>
+        /// Takes the prices as the API delivers them, without checking them. IsValid tells
+        /// afterwards whether they can be used.
+        /// </summary>
         public Bar(API_Bar Bar)
             : base(Bar.Timestamp)
         {
@@ -97,20 +108,48 @@
         /// <summary>
         /// Open is kept and Close is taken from the newer bar. High and Low widen to cover both
         /// bars. The Volume argument is added instead of Bar.Volume.
+        /// A newer bar that is not valid is left out, its volume included. If this bar is not
+        /// valid, it takes over the prices and close timestamp of the newer bar, and the Volume
+        /// argument becomes its volume.
         /// </summary>
         public void AddBar(Bar Bar, int Volume)
         {
+            if (!Bar.IsValid)
+            {
+                return;
+            }
+
+            if (!IsValid)
+            {
+                // Merging would keep the zero or broken prices, so start over from the newer bar.
+                Assign(Bar);
+                this.Volume = Volume;
+                return;
+            }
+
             Close = Bar.Close;
             High = Math.Max(High, Bar.High);
             Low = Math.Min(Low, Bar.Low);
             this.Volume += Volume;
         }
 
+        /// <summary>
+        /// False for a bar that was never filled, for a bar with a price that is not a number or
+        /// is infinite, and for a bar whose High is below its Low. Zero and negative prices are
+        /// allowed, since a spread can trade there. Open and Close may lie outside High and Low.
+        /// </summary>
         public bool IsValid
         {
             get
             {
-                return true;
+                if (IsEmpty)
+                {
+                    return false;
+                }
+
+                return IsFinitePrice(Open) && IsFinitePrice(High) &&
+                    IsFinitePrice(Low) && IsFinitePrice(Close) &&
+                    (Low <= High);
             }
         }
 
@@ -131,5 +170,25 @@
             Volume = bar.Volume;
             CloseTimestamp = bar.CloseTimestamp;
 		}
+
+        /// <summary>
+        /// True while the bar holds only what the parameterless constructor leaves: no close
+        /// timestamp, no prices and no volume. A bar built from a price of zero has a close
+        /// timestamp, so it does not count as empty.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                return (CloseTimestamp == DateTime.MaxValue) &&
+                    (Open == 0) && (High == 0) && (Low == 0) && (Close == 0) &&
+                    (Volume == 0);
+            }
+        }
+
+        private static bool IsFinitePrice(double Price)
+        {
+            return !double.IsNaN(Price) && !double.IsInfinity(Price);
+        }
     }
 }
